In the drag-to-clear round every image picks its picture independently, so two or more images can show exactly the same picture from the same folder, which looks like a glitch to the player. A round should avoid repeated pictures as long as the chosen folders hold enough distinct ones, and the old behaviour should stay available through an inspector switch.

Today resetInfo loops over img and, for each image, draws a random list position suiji into tis and then a random picture number between 0 and TiAndAnswerNumDate.answerNum. The two draws feed straight into the Resources.Load path. Nothing remembers what earlier images in the same round received. With tis [3,0] and four images, the first and third image can both load "pic/multiplePage/wenTi_3/1", and the player sees two identical pictures side by side. The smaller the folder list and picture count, the more often this happens.

I want to keep the same draws and the same path format, but retry any draw whose path has already been used in this round. I record used paths in a local list for the call. A path string identifies a picture exactly, and it is cheaper than tracking folder and number pairs separately. The draw order stays suiji first and then the picture number, and the tiMu label is still "ti" plus suiji. The collider matching that depends on the list position therefore behaves as before. I put the behaviour behind a public bool, noRepeatPic, which defaults to true so existing scenes get the improvement. Anyone who wants purely independent picks can untick it.

The retry loop must not spin forever. When there are more images than distinct pictures, repeats cannot be avoided. I compute the number of distinct pictures as the number of distinct folder numbers in tis times answerNum, and I only retry while fewer than that many paths have been used. I count distinct folders rather than tis.Count because tis may list the same folder twice. For example, with tis [2,2] and answerNum 1 the naive total of 2 would let the loop wait forever for a second path that does not exist. Until the total is reached, every path added to the used list is new, so the list's count equals the number of distinct pictures handed out. Below the limit at least one unused path always remains, and each retry has a nonzero chance of hitting it. Once the limit is reached, the condition fails and picks fall back to the old independent behaviour.

Some example values. With tis [3,0], answerNum 2 and four images, the total is 4, so the four images get the four different pictures in some order, where the present code may repeat any of them. With tis [5], answerNum 2 and four images, the total is 2: the first two images get wenTi_5/0 and wenTi_5/1 in some order, and the last two are free to repeat. A test should pin down that no path appears twice when images ≤ distinct pictures. It should also check that the call returns when images exceed that count, including the case where tis holds duplicates.

Nothing else in the class has to change. The stored positions in weizhi, the label scheme and resetAnswerWei are untouched, and RQuestion still calls resetInfo with the same list.

@@ -19,6 +19,8 @@
     public Image[] img;
 
     public DuiOrCuo duic;
+
+    public bool noRepeatPic = true; //同一轮内尽量不出现重复的图片
 
     public EffectIsOver right; //对时出现的特效
     public EffectIsOver wrong;//错时出现的特效
@@ -45,14 +47,35 @@
             }
         }
 
+        // Distinct pictures available: distinct folders times pictures per folder. Repeats are
+        // only allowed once every one of them has been used in this round.
+        List<int> folders = new List<int>();
+        foreach (int t in tis)
+        {
+            if (!folders.Contains(t))
+            {
+                folders.Add(t);
+            }
+        }
+        int total = folders.Count * TiAndAnswerNumDate.answerNum;
+        List<string> usedPic = new List<string>(); //本轮已用过的图片
+
         int ti2;
         int suiji;
+        int picNum;
+        string path;
         for (int i = 0; i < img.Length; i++)
         {
             img[i].sprite = null;
-            suiji = Random.Range(0, tis.Count);
-            ti2 = tis[suiji];
-            Texture2D tex = Resources.Load("pic/multiplePage/wenTi_" + ti2 + "/" + Random.Range(0, TiAndAnswerNumDate.answerNum), typeof(Texture2D)) as Texture2D;
+            do
+            {
+                suiji = Random.Range(0, tis.Count);
+                ti2 = tis[suiji];
+                picNum = Random.Range(0, TiAndAnswerNumDate.answerNum);
+                path = "pic/multiplePage/wenTi_" + ti2 + "/" + picNum;
+            } while (noRepeatPic && usedPic.Contains(path) && usedPic.Count < total);
+            usedPic.Add(path);
+            Texture2D tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
             Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
 
             // The label uses the list position, not the folder number. With tis [3,0,4] and suiji
